Reading a driver list breaks when a driver's DOB or IsNamedInsured arrives as JSON null: the value cannot be stored, so deserialization fails and one incomplete driver costs the caller the whole list. A null in either key should be read just as if the key were absent. Property types must stay as they are, and a null driver or policy details id should still be an error.

DOB is a plain DateTime and IsNamedInsured a plain bool, and each carries only a JsonProperty attribute naming its key. If the key is absent, Json.NET never touches the property and it keeps its default. If the key is present with a null, Json.NET tries to convert that null to the value type and throws. The existing comment on DOB already admits this. So two ways of saying "we do not know" give opposite results, and the harsher one aborts the deserialization that the driver belongs to.

Take an entry with "DOB": null and "IsNamedInsured": true. Today it throws while reading DOB. With nulls ignored on that property, DOB stays at DateTime.MinValue and IsNamedInsured is true. An entry with "DOB": "1980-05-01T00:00:00" and "IsNamedInsured": null throws today on the second key; afterwards it gives 1 May 1980 and false. An entry that leaves both keys out gives DateTime.MinValue and false before and after.

The obvious alternative is DateTime? and bool?. That models the unknown more honestly, but it changes the public property types, and any code that reads DOB as a DateTime would stop compiling. Ignoring nulls for the whole class is shorter, but it would also drop null strings such as Gender from any JSON written from this shape, and it would cover the ids. Setting NullValueHandling.Ignore on the two properties avoids both effects. Since neither type can hold null, the setting has no influence on writing them.

I keep the ids strict on purpose. An unknown birth date still leaves a usable driver, whereas a null id quietly read as 0 could attach the driver to the wrong record. I also do not fill DOB from DOBString: it is read as plain text, nothing here fixes its format, and guessing could produce a wrong date. The cost of the approach is that DateTime.MinValue now also stands for an explicit null, and false also covers "not stated". Callers already face both values when a key is missing, but the comments need to say so, and the DOB comment has to stop claiming that null fails. Whether callers screen out DateTime.MinValue before using the date still has to be checked.

A test should deserialize a two-driver list in which the first has null for both keys, and assert that both drivers come back, the first with DateTime.MinValue and false and the second with its real values. A second case should pin that a null DriverID still throws. Both should use default serializer settings, because settings that ignore nulls globally would hide the difference.

@@ -23,6 +23,9 @@
         /// <summary>
         /// One driver entry. Unlike QQDriver, this shape types PolicyDetailsID as an int and
         /// IsNamedInsured as a bool, so the same keys are typed differently in the two shapes.
+        /// DOB and IsNamedInsured only describe the driver and may arrive as JSON null, which is
+        /// read as if the key were absent. PolicyDetailsID and DriverID identify the record, so
+        /// they do not opt in to this: a null there must not silently become an id of 0.
         /// </summary>
         public class Driver
         {
@@ -39,17 +42,22 @@
             public string Relation { get; set; }
 
             /// <summary>
-            /// DOB is a non-nullable DateTime. A missing key leaves it at DateTime.MinValue, and a
-            /// JSON null cannot be stored in it, so deserialization fails. DOBString is a separate
-            /// key that is read as plain text.
+            /// DOB is a non-nullable DateTime. A missing key and a JSON null both leave it at
+            /// DateTime.MinValue, so callers must take that value to mean that the date of birth
+            /// is unknown. DOBString is a separate key that is read as plain text; it is never
+            /// used to fill in DOB.
             /// </summary>
-            [JsonProperty("DOB")]
+            [JsonProperty("DOB", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DOB { get; set; }
 
             [JsonProperty("Gender")]
             public string Gender { get; set; }
 
-            [JsonProperty("IsNamedInsured")]
+            /// <summary>
+            /// A missing key and a JSON null both leave this false, so false covers "not stated"
+            /// as well as an explicit false.
+            /// </summary>
+            [JsonProperty("IsNamedInsured", NullValueHandling = NullValueHandling.Ignore)]
             public bool IsNamedInsured { get; set; }
 
             [JsonProperty("DOBString")]
